Importing a key again should be the way to recover a damaged row in the key library, but it only works when the raw key material is damaged. If the material still reads and the stored key file is unreadable or missing, the import is refused with pbs.key.already-exists, so the operator is stuck. Such an import should repair the row. Intact keys must still be refused. A key file that cannot be decoded should not fail the key list, and a paper key that cannot be parsed should be answered with pbs.key.file-invalid.

A library key is stored in two halves: the raw material and the passphrase-protected key file. The import path treats a fingerprint it already knows as a candidate for repair, and the repair call takes both halves, material and keyFile. The decision whether to repair, however, rests on IsReadableAsync, and its own comment says that it asks only whether the stored material still reads back. The key file never enters into it.

That contradicts a promise made elsewhere in the same class. When ReadableKeyFileAsync fails to read a stored file, it returns null on purpose, and its comment explains that the row still lists without protection details so that the operator sees it and can import the key again. Following that advice leads straight to a refusal whenever the material is healthy. The two pieces of code disagree about what a damaged key is, and the operator is caught between them.

Take a key named "offsite" whose material reads back while its file raises a CryptographicException. Today the lookup finds it by fingerprint, IsReadableAsync returns true, and the import ends with pbs.key.already-exists. Nothing is written. With the new check the material passes, ReadableKeyFileAsync gives null, IsIntactAsync is therefore false, and the import goes on to store.RepairAsync with the supplied file, records "repaired" and replies with the existing row.

A row whose key file is simply absent gets the same treatment. Reading it gives null without any exception, and I count that as damage too, because a key without its file cannot be opened by passphrase. Today that import is also refused when the material reads; afterwards it supplies the missing file. This is a change callers can notice, and it is one I want.

I keep the rule that only an exception decides for the material half. Counting null material as damage would be tempting for symmetry, but I don't know from this code whether the store uses null for something legitimate. If it does, importing an intact key would start overwriting it instead of being refused. The need here is about the key file, so the material probe keeps its present answer.

The second disagreement is about which exceptions mean unreadable. The material probe accepts CryptographicException and FormatException, with a comment that undecodable material is as unreadable as material that fails to unseal. ReadableKeyFileAsync accepts only CryptographicException and says that everything else fails the whole call. A key file that cannot be decoded probably surfaces as a FormatException as well, and then one bad row takes down the entire key list, which hides the very row that needs attention.

I put that meaning in one small predicate, IsUnreadable, and use it for both halves. With a FormatException from the stored file, the current filter lets it escape; the new one turns it into null, the row lists without protection details, and the import repairs it. Copying the longer filter into the second method would work today, but the two lists already differ, and a single definition is what keeps the listing and the repair decision in step.

Other failures must stay loud. An IOException while reading the key file is not evidence that the content is bad, so it still propagates. One consequence is new: the import of a known key now reads the file too, so a storage fault there fails the import where it used to be answered with pbs.key.already-exists. I prefer that to overwriting a row on the strength of a passing fault, or to declaring it intact without having looked.

The third gap is the paper key. The conversion through KeyFile.FromPaperKey runs before the try that follows it, so whatever it throws on a damaged print leaves the handler unmapped. For someone recovering a key from paper this is the likeliest mistake, a missing or mangled line. Suppose the print is cut short and the conversion throws a FormatException: at present that exception itself reaches the IPC layer, and afterwards the request is refused with pbs.key.file-invalid.

I wrap just that call in KeyFileFromPaper rather than moving the conversion into the try below it. The mapping then covers parsing alone, and I can include ArgumentException, which a truncated text may well provoke, without widening the handling of the later steps. Which types the parser really raises has to be checked against its code. If it uses another one for malformed input, that type belongs in this filter.

The branch for a known key moves out of ImportAsync into RepairAsync, which either refuses an intact key or repairs a damaged one. Leaving it inline would work, but the decision now covers two halves and deserves a place where its rules can be stated together. The message key, the audit word and the reply built from the existing row stay as they are. The request's name is still neither checked nor applied, because the row keeps the name it has.

One effect deserves a comment in the code. Repair replaces the stored file with the one supplied, so from then on the key opens under that file's passphrase. When the old file was unreadable or missing, there was no working passphrase to lose. When only the material was damaged, the file is replaced just as it is today, so the wider condition brings no new surprise there.

Tests should pin down the combinations with a fake store. Readable material and a readable file must give pbs.key.already-exists and no repair call. Readable material with a file that throws CryptographicException, throws FormatException or comes back null must each give exactly one repair carrying the supplied file. Unreadable material with a good file must still repair, and an IOException from the file read must propagate without any repair.

Two further tests cover the edges. Listing several keys where one file throws FormatException should return every row, with the damaged one lacking its Kdf. A text with the paper-key marker but a mangled body should be refused with pbs.key.file-invalid. Registration is untouched, so the module's call to KeyCommands.Add(services) keeps working, and no request or reply type changes shape.

@@ -5,6 +5,8 @@
  * IpcInvalidRequestException carrying a message key. Raw key bytes are wiped in a finally block
  * once a handler has used them. Unlock state lives in the KeyUnlocks service and is looked up by
  * the caller's SID, so lock-state, unlock and forget all act on the same per-caller record.
+ * Importing a key the library already holds repairs its row when the stored material or the
+ * stored key file no longer reads back, and is refused when both do.
  * Creating, importing, repairing, exporting and deleting keys, and unlock outcomes, are logged
  * through Audit.
  */
@@ -245,11 +247,11 @@
     {
         try
         {
-            // Only CryptographicException becomes null here. Other failures propagate and fail the
-            // whole call.
+            // Only the failures IsUnreadable names become null here. Others, such as a storage
+            // fault, propagate and fail the whole call.
             return await store.ReadKeyFileAsync(id, cancellationToken);
         }
-        catch (System.Security.Cryptography.CryptographicException)
+        catch (Exception e) when (IsUnreadable(e))
         {
             // The stored file cannot be read back: the row still lists,
             // without protection details, so the operator sees it and can
@@ -257,6 +259,12 @@
             return null;
         }
     }
+
+    // What "cannot be read back" means for either stored half of a key: it
+    // fails to unseal, or the worker cannot decode it. Listing and repairing
+    // share this, so a row shown as damaged is also one an import repairs.
+    private static bool IsUnreadable(Exception e) =>
+        e is CryptographicException or FormatException;
 
     private static async Task<object?> ListAsync(
         IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
@@ -332,7 +340,7 @@
 
         // A paper key is turned back into the key file it was printed from.
         var keyFile = request.KeyFile.Contains("-----BEGIN PROXMOX BACKUP KEY-----", StringComparison.Ordinal)
-            ? KeyFile.FromPaperKey(request.KeyFile)
+            ? KeyFileFromPaper(request.KeyFile)
             : request.KeyFile;
         byte[] material;
         try
@@ -367,19 +375,10 @@
                 .FirstOrDefault(k => k.Fingerprint == fingerprint);
             if (existing is not null)
             {
-                // Already known. If its stored material still reads back the
-                // import has nothing to do; otherwise the import repairs it.
-                if (await IsReadableAsync(store, existing.Id, cancellationToken))
-                {
-                    throw new IpcInvalidRequestException("pbs.key.already-exists");
-                }
-
-                // Repair replaces the stored material and file of the existing row. The request's
-                // name is neither checked nor applied, and the reply keeps the existing name.
-                await store.RepairAsync(existing.Id, material, keyFile, cancellationToken);
-                Audit(services, context, "repaired", existing.Name);
-                return ToDto(existing, await services.GetRequiredService<IJobStore>()
-                    .ListAsync(cancellationToken), keyFile);
+                // Already known: repaired if damaged, refused if intact. The request's name is
+                // neither checked nor applied.
+                return await RepairAsync(
+                    services, context, existing, material, keyFile, cancellationToken);
             }
 
             // The name is validated only for genuinely new keys, after the fingerprint lookup.
@@ -406,6 +405,46 @@
         }
     }
 
+    // Turns a paper key back into the key file it was printed from. A print
+    // that cannot be parsed is refused as an invalid file.
+    private static string KeyFileFromPaper(string paperKey)
+    {
+        try
+        {
+            return KeyFile.FromPaperKey(paperKey);
+        }
+        catch (Exception e) when (e is InvalidDataException
+            or System.Text.Json.JsonException or FormatException or ArgumentException)
+        {
+            throw new IpcInvalidRequestException("pbs.key.file-invalid");
+        }
+    }
+
+    // Handles the import of a key the library already holds. The caller has
+    // matched the fingerprint, and still owns and wipes the material.
+    private static async Task<EncryptionKeyDto> RepairAsync(
+        IServiceProvider services,
+        IpcCommandContext context,
+        EncryptionKey existing,
+        byte[] material,
+        string keyFile,
+        CancellationToken cancellationToken)
+    {
+        var store = services.GetRequiredService<IEncryptionKeyStore>();
+        if (await IsIntactAsync(store, existing.Id, cancellationToken))
+        {
+            throw new IpcInvalidRequestException("pbs.key.already-exists");
+        }
+
+        // Both halves are replaced, whichever was damaged, so the key opens under the imported
+        // file's passphrase from here on. The row and the reply keep the existing name.
+        await store.RepairAsync(existing.Id, material, keyFile, cancellationToken);
+        Audit(services, context, "repaired", existing.Name);
+
+        var jobs = await services.GetRequiredService<IJobStore>().ListAsync(cancellationToken);
+        return ToDto(existing, jobs, keyFile);
+    }
+
     private static async Task<object?> ExportAsync(
         IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
     {
@@ -472,9 +511,17 @@
             "Encryption key {Name} {Action} by {Caller}", name, action, context.Caller.Name);
     }
 
+    // Whether both stored halves of a key still read back. A missing key file
+    // counts as damage, because the key cannot be opened by passphrase
+    // without it.
+    private static async Task<bool> IsIntactAsync(
+        IEncryptionKeyStore store, Guid id, CancellationToken cancellationToken) =>
+        await IsMaterialReadableAsync(store, id, cancellationToken)
+        && await ReadableKeyFileAsync(store, id, cancellationToken) is not null;
+
     // Whether the key's stored material still reads back, without keeping the
     // raw key: only an exception decides.
-    private static async Task<bool> IsReadableAsync(
+    private static async Task<bool> IsMaterialReadableAsync(
         IEncryptionKeyStore store, Guid id, CancellationToken cancellationToken)
     {
         try
@@ -487,10 +534,7 @@
 
             return true;
         }
-        // FormatException is stored material the worker cannot decode: as
-        // unreadable as material that fails to unseal.
-        catch (Exception e) when (e is System.Security.Cryptography.CryptographicException
-            or FormatException)
+        catch (Exception e) when (IsUnreadable(e))
         {
             return false;
         }
